Encrypted payloads from sync and storage are sealed with AES-GCM, but the only inputs are the key and the plaintext. A caller cannot tie a payload to what it belongs to, such as the record, setting or purpose it was written for. A valid ciphertext therefore decrypts under its key no matter where it is found. Callers should be able to supply context that is authenticated but not stored, either as raw bytes or as a plain text label. Decryption must then succeed only when the same context is given again. Existing payloads and calls must keep working exactly as they do now.

Today `Encrypt` builds one array: a 12-byte random nonce, then the ciphertext, then a 16-byte tag. `Decrypt` first rejects anything shorter than `NonceSize + TagSize`, then splits the array at the same offsets and lets `AesGcm.Decrypt` check the tag. Both pass exactly four spans to `AesGcm`. The associated-data parameter that AES-GCM offers is never used, so the tag covers only the nonce and the ciphertext. Nothing a caller knows about where the bytes belong can take part in the check.

That is the gap. The storage layer and the pairing flow both go through these two methods. Storage probably encrypts several kinds of payload under one key, so a caller that wants "this blob is the settings record" to be part of what is verified has no way to say it. GCM handles this directly: associated data is authenticated but not encrypted and not carried in the output. That fits the storage format, which must not change.

I could have the caller prepend a context to the plaintext and strip it after decryption. That would change the bytes inside every stored payload and push parsing onto every caller. It would also make the context secret, which is not the point. Using the associated-data slot leaves the output layout untouched. With empty associated data the tag comes out exactly as it does now, so every existing payload still decrypts and every new no-context payload reads the same way an old one would.

So the real work moves into a three-argument `Encrypt` and a three-argument `Decrypt` that take a `ReadOnlySpan<byte>` of associated data and pass it as the fifth argument to `AesGcm.Encrypt` and `AesGcm.Decrypt`. The existing two-argument methods become one-line forwarders that pass `ReadOnlySpan<byte>.Empty`. Their signatures stay the same, so the storage calls `Encrypt(encryptionKey!, plaintextPayload)` and `Decrypt(encryptionKey!, ciphertextBytes)` and the pairing calls that wrap and unwrap the group key compile and behave as today. I am also adding a string overload for each method that encodes the label as UTF-8 and forwards it. Most callers will think in labels rather than byte spans, and the file already uses `Encoding.UTF8` for its HKDF info strings. The overloads do not clash: a `byte[]` converts to `ReadOnlySpan<byte>` but never to `string`, and a string literal converts to `ReadOnlySpan<char>`, not `ReadOnlySpan<byte>`.

Overloading breaks the doc comments. `<see cref="Encrypt"/>` in the `Decrypt` summary no longer points at one method, so each cref has to name its exact signature. The class summary says AES-GCM covers every payload and should now also mention the optional associated data. The length check, the error text "Ciphertext is too short.", the buffer arithmetic and the offsets all stay as they are. Only the final argument of each `AesGcm` call changes.

Take a 3-byte plaintext. Under the present lines `Encrypt(key, [1,2,3])` returns 31 bytes: 12 of nonce, 3 of ciphertext and 16 of tag. `Decrypt(key, thoseBytes)` returns `[1,2,3]`. Under the new lines that call gives the same 31-byte layout and decrypts the same way. `Encrypt(key, [1,2,3], "settings")` also returns 31 bytes, because the label is not stored. `Decrypt(key, thoseBytes, "settings")` returns `[1,2,3]`. `Decrypt(key, thoseBytes)` or `Decrypt(key, thoseBytes, "profile")` throws a `CryptographicException` from the tag check, just as a wrong key does now.

There are a few edge cases. An empty label encodes to zero bytes, so `Encrypt(key, p, "")` is indistinguishable from `Encrypt(key, p)`, and either `Decrypt` form reads it. I will state that equivalence in the docs rather than treat it as an error. A null label makes `Encoding.UTF8.GetBytes` throw `ArgumentNullException` before any work is done. That is acceptable and matches how the class already handles bad input, by letting the framework throw. Labels are compared byte for byte after UTF-8 encoding, so case and Unicode normalisation matter. The doc says the context must match exactly. Input shorter than 28 bytes is still rejected by the existing length check before the associated data is even looked at.

The pairing code does not need to change. Its wrap key is already bound to the session through the HKDF salt, and changing what it sends would change the pairing exchange between devices. Whether storage should start passing labels is a separate decision for that layer. Old payloads carry no context, so any switch there would need a fallback to the context-free `Decrypt`. This change only makes that possible and does not impose it.

A test should pin down several things. Round trips with and without context return the original bytes. Encrypting with a context and decrypting without it, or with a different label, throws. A payload made by the two-argument `Encrypt` still decrypts through the three-argument form with empty data. The string overload and the byte overload agree when the bytes are the UTF-8 encoding of the string. The output length is `12 + plaintext.Length + 16` in every case. The existing test that builds a key with `GenerateGroupKey` is a natural place to add these cases.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The cryptography of device sync and encrypted storage: ECDH P-256 for pairing, HKDF for the
-/// wrap key, AES-GCM for every payload.
+/// wrap key, AES-GCM for every payload, optionally bound to associated data that the tag
+/// authenticates but the output does not carry.
 /// </summary>
 public static class SyncCryptography
 {
@@ -42,25 +43,50 @@
     }
 
     /// <summary>AES-GCM with a random nonce: nonce, ciphertext and tag in one array.</summary>
-    public static byte[] Encrypt(byte[] key, byte[] plaintext)
+    public static byte[] Encrypt(byte[] key, byte[] plaintext) => Encrypt(key, plaintext, ReadOnlySpan<byte>.Empty);
+
+    /// <summary>
+    /// <see cref="Encrypt(byte[], byte[], ReadOnlySpan{byte})"/> with a UTF-8 context label as the
+    /// associated data, binding a payload to the record or purpose it belongs to.
+    /// </summary>
+    public static byte[] Encrypt(byte[] key, byte[] plaintext, string context) =>
+        Encrypt(key, plaintext, Encoding.UTF8.GetBytes(context));
+
+    /// <summary>
+    /// AES-GCM with a random nonce: nonce, ciphertext and tag in one array. The tag also covers
+    /// <paramref name="associatedData"/>, which is not part of the output; decrypting needs the same
+    /// bytes again. With empty associated data the result is what <see cref="Encrypt(byte[], byte[])"/> gives.
+    /// </summary>
+    public static byte[] Encrypt(byte[] key, byte[] plaintext, ReadOnlySpan<byte> associatedData)
     {
         var output = new byte[NonceSize + plaintext.Length + TagSize];
         var nonce = output.AsSpan(0, NonceSize);
         RandomNumberGenerator.Fill(nonce);
         using var aes = new AesGcm(key, TagSize);
-        aes.Encrypt(nonce, plaintext, output.AsSpan(NonceSize, plaintext.Length), output.AsSpan(NonceSize + plaintext.Length));
+        aes.Encrypt(nonce, plaintext, output.AsSpan(NonceSize, plaintext.Length), output.AsSpan(NonceSize + plaintext.Length),
+            associatedData);
         return output;
     }
 
-    /// <summary>Reverses <see cref="Encrypt"/>; throws when the key is wrong or the data was altered.</summary>
-    public static byte[] Decrypt(byte[] key, byte[] ciphertext)
+    /// <summary>Reverses <see cref="Encrypt(byte[], byte[])"/>; throws when the key is wrong or the data was altered.</summary>
+    public static byte[] Decrypt(byte[] key, byte[] ciphertext) => Decrypt(key, ciphertext, ReadOnlySpan<byte>.Empty);
+
+    /// <summary>Reverses <see cref="Encrypt(byte[], byte[], string)"/>; the context must match exactly.</summary>
+    public static byte[] Decrypt(byte[] key, byte[] ciphertext, string context) =>
+        Decrypt(key, ciphertext, Encoding.UTF8.GetBytes(context));
+
+    /// <summary>
+    /// Reverses <see cref="Encrypt(byte[], byte[], ReadOnlySpan{byte})"/>; throws when the key is wrong,
+    /// the data was altered or <paramref name="associatedData"/> differs from what it was encrypted with.
+    /// </summary>
+    public static byte[] Decrypt(byte[] key, byte[] ciphertext, ReadOnlySpan<byte> associatedData)
     {
         if (ciphertext.Length < NonceSize + TagSize)
             throw new CryptographicException("Ciphertext is too short.");
         var plaintext = new byte[ciphertext.Length - NonceSize - TagSize];
         using var aes = new AesGcm(key, TagSize);
         aes.Decrypt(ciphertext.AsSpan(0, NonceSize), ciphertext.AsSpan(NonceSize, plaintext.Length),
-            ciphertext.AsSpan(NonceSize + plaintext.Length), plaintext);
+            ciphertext.AsSpan(NonceSize + plaintext.Length), plaintext, associatedData);
         return plaintext;
     }
 }
